The vertical guide lines of an air unit can be wrong. When nothing is found below a line, it runs diagonally to the world origin. The end line starts at whatever height the destination has, so a destination at ground level gives a stub or that same diagonal. A parked unit that is put back to flight height keeps a line drawn from its old height. Both lines should always hang straight down, the end line from flight height, and match the unit's current position even without a running task, because players read positions from them.

The two lines tell the player where an aircraft is over the map and where it is heading. Each has a top end and a ground end, and RedrawAirLine sets both from one starting point and one downward raycast. I see three ways in which the present code draws something that does not match the world, and all of them come from how the starting point, the ground point and the moment of drawing are chosen.

The first is the miss. The variable to begins as Vector3.zero and is only replaced when Physics.Raycast reports a hit on rayMask. If there is no hit, position 1 of the renderer becomes the world origin. The line is then not vertical at all; it crosses the whole map from the aircraft to a point unrelated to it. Flying past the edge of the terrain, or over a gap in the colliders, is probably enough to trigger this.

The second is the end line. It is cast from endCirclePosition exactly as stored. The follow task writes that field either from its destination or from the value of a followed target, and a followed target is probably something standing on the ground. A ray that begins on or slightly under a surface may well miss that surface, which leads straight back to the origin. Even with a hit, the line is only as tall as the configured offset plus the small gap to the ground.

The third is timing. CustomUpdate redraws both lines first, and only while IsExecutingTask is true, and afterwards lifts the unit to altitude when it is at or below it and no scene is being solved. During a task the line is therefore one step behind a lift. Without a task it is never corrected, so a unit lifted while parked shows a line that begins where it used to be.

Take a unit with altitude 50 at (120, 50, 80), whose last ground hit was at height 3 and whose current ray finds nothing. Today the ground end is (0, 0, 0). With the new code it is (120, 3, 80): straight below the unit, at the last height this line really found. The top end is the same in both cases, y being 50 plus additionalAirUnitLinesOffset.

Now take a followed target at (40, 2, 30) on ground at height 2. Today the ray starts at y 2, and if it misses, the ground end is again (0, 0, 0) while the top end sits at 2 plus the offset. With the new code the ray starts at (40, 50, 30) and the line runs from 50 plus the offset down to (40, 2, 30), assuming nothing else on rayMask lies in between. If something does, such as a roof, the line ends on it, which is also how the unit's own line behaves.

For the fallback I want a height that is plausible for the place, not a constant. The last height found by the same line is the best cheap guess, since the unit's line moves gradually. That calls for memory per line, because the two lines can be over very different terrain. A small private class, AirLineState, holds this together with the point the line was last drawn from. Before any hit the remembered height is zero, so the line still goes down to world height zero, as it does now, but below its own x and z.

I considered hiding a line when its ray misses. It would be shorter, but airLine visibility already follows atOnsite every frame and the follow task switches the end line on and off through SetEndAirLineActive. A third party toggling the same objects would fight with both. Drawing a sensible line keeps visibility with those who already decide it.

One more edge concerns the remembered height. If the start point is lower than the last ground found, using that height unchanged would make the line point upwards. GetFallbackGround takes the smaller of the two with Mathf.Min, so the worst result is a line of no length apart from the offset at the top. I prefer that to a guide line that rises above its unit.

For the end line I convert the start point with ChangeTargetToAirCoordinates, which keeps x and z and takes altitude as y. I do this only at the moment of drawing. endCirclePosition itself stays as the task writes it, since it is a public field and other code may read the original height from it. For a destination already at altitude the conversion gives the same point, so those lines look as they do today whenever the ray hits.

For the timing, the lift moves ahead of the drawing, and the drawing no longer depends solely on a task. While a task runs both lines are redrawn every frame, as now. Otherwise a line is redrawn only if its start point differs from the one it was last drawn from. A parked unit at (10, 12, 10) that is lifted to altitude 50 now gets a line starting at 50 plus the offset in that same frame; today the line keeps the top end it last had.

The comparison uses the vector inequality operator, which in Unity tolerates tiny differences. That suits this purpose: noise in a resting position does not cause raycasts, while slow drift still adds up, because drawnFrom is only updated when something is drawn. A parked unit that does not move therefore costs two comparisons per frame and no raycast. Simply redrawing every frame would also be correct, but it would spend two rays per idle aircraft for nothing.

The lift keeps its condition, including the at-or-below comparison, and still sets sirenOn to false. A unit above altitude is left alone, and its own line starts from its actual position. The names and types of the public fields do not change, so the follow task keeps working with endCirclePosition and lastMovement as before. What it does notice is that the end line always begins at flight height, which is the intended result. The null check on the renderer also stays, and it comes before the state is touched.

A test should pin down the ground end on a miss, both before any hit and after one, and check that its x and z equal those of the start point. It should also place endCirclePosition at ground level and expect the top end at altitude plus the offset. Finally it should lower a unit without a task or a scene, run CustomUpdate once, and expect the line to start at flight height. Whether the chosen rayMask includes buildings still has to be checked in the prefab, since that decides where the end line lands in dense areas.

@@ -1,9 +1,10 @@
 /*
  * An air unit that flies at a fixed altitude in straight lines. Move requests become AirFollowTask
- * instances, paths have exactly two points, and every location counts as reachable. While a task
- * runs, each frame redraws two line renderers, one from the unit and one from endCirclePosition,
- * down to whatever a downward raycast hits. When the unit is not solving a scene, each frame pulls
- * it back up to altitude if it is at or below it and turns the siren off. CheckIfAreaChanged moves
+ * instances, paths have exactly two points, and every location counts as reachable. Two line
+ * renderers hang straight down to the ground, one from the unit and one from flight height above
+ * endCirclePosition. They are redrawn each frame while a task runs, and otherwise when their start
+ * point has moved. When the unit is not solving a scene, each frame pulls it back up to altitude
+ * if it is at or below it and turns the siren off. CheckIfAreaChanged moves
  * the unit's registration to the district under it.
  */
 using com.drarezo.operator112.gamelogic;
@@ -21,12 +22,48 @@
 {
     public class AirFollower : Unit
     {
+        /// <summary>
+        /// Remembers how one line was last drawn: from which point, and at which height its raycast
+        /// last found ground.
+        /// </summary>
+        private class AirLineState
+        {
+            // World height zero until the first hit.
+            private float groundHeight;
+
+            private Vector3 drawnFrom;
+
+            private bool drawn;
+
+            public bool IsOutdated(Vector3 from)
+            {
+                return !drawn || drawnFrom != from;
+            }
+
+            public void MarkDrawn(Vector3 from)
+            {
+                drawnFrom = from;
+                drawn = true;
+            }
+
+            public void RememberGround(float height)
+            {
+                groundHeight = height;
+            }
+
+            public Vector3 GetFallbackGround(Vector3 from)
+            {
+                // Never above the start point, so the line cannot point upwards.
+                return new Vector3(from.x, Mathf.Min(groundHeight, from.y), from.z);
+            }
+        }
+
         public float altitude;
 
         public LayerMask rayMask;
 
         /// <summary>
-        /// Reused by every RedrawAirLine call instead of declaring a local per raycast.
+        /// Reused by every FindGroundBelow call instead of declaring a local per raycast.
         /// </summary>
         private RaycastHit hit;
 
@@ -42,6 +79,11 @@
         private float lineWidth = 2f;
 
         private float circleRadius = 0.02f;
+
+        // One state per line, because the two lines can be over very different terrain.
+        private readonly AirLineState airLineState = new AirLineState();
+
+        private readonly AirLineState endAirLineState = new AirLineState();
 
         public Vector3 lastMovement = Vector3.zero;
 
@@ -55,8 +97,7 @@
             // Snaps the starting height to altitude before the first lines are drawn, so the lines
             // begin at flight height.
             base.transform.position = new Vector3(base.transform.position.x, altitude, base.transform.position.z);
-            RedrawAirLine(base.transform.position, airLine);
-            RedrawAirLine(endCirclePosition, endAirLine);
+            RedrawAirLines(true);
             // The unit's line is shown only while atOnsite is null. CustomUpdate repeats this
             // check every frame.
             airLine.gameObject.SetActive(atOnsite == null);
@@ -65,27 +106,33 @@
         public override void CustomUpdate()
         {
             base.CustomUpdate();
-            // Lines are redrawn only while a task is running. A parked unit keeps the last
-            // positions it drew.
-            if(GetTaskExecuter().IsExecutingTask)
-            {
-                RedrawAirLine(base.transform.position, airLine);
-                RedrawAirLine(endCirclePosition, endAirLine);
-            }
             // This applies only when y is at or below altitude. A unit above altitude is left
-            // where it is.
+            // where it is. It happens before the lines are drawn, so they start at the new height.
             if(tagStacker.SolvingScene == null && base.transform.position.y <= altitude)
             {
-                Vector3 position = base.transform.position;
-                base.transform.position = new Vector3(position.x, altitude, position.z);
+                base.transform.position = ChangeTargetToAirCoordinates(base.transform.position);
                 sirenOn = false;
             }
+            // A running task redraws the lines every frame. A parked unit redraws a line only when
+            // its start point has moved.
+            RedrawAirLines(GetTaskExecuter().IsExecutingTask);
             airLine.gameObject.SetActive(atOnsite == null);
         }
 
         private Vector3 ChangeTargetToAirCoordinates(Vector3 target)
         {
             return new Vector3(target.x, altitude, target.z);
+        }
+
+        /// <summary>
+        /// Redraws both lines. Without force, a line whose start point has not moved is left as it is.
+        /// </summary>
+        private void RedrawAirLines(bool force)
+        {
+            RedrawAirLine(base.transform.position, airLine, airLineState, force);
+            // The destination can lie on the ground, where a downward raycast may miss the surface.
+            // The end line therefore always starts at flight height. endCirclePosition is not changed.
+            RedrawAirLine(ChangeTargetToAirCoordinates(endCirclePosition), endAirLine, endAirLineState, force);
         }
 
         public override void EnqueueMoveTask(Vector3 target, bool assignDispatcherPosition = false)
@@ -150,25 +197,37 @@
             return true;
         }
 
-        private void RedrawAirLine(Vector3 from, LineRenderer currentAirLine)
+        private void RedrawAirLine(Vector3 from, LineRenderer currentAirLine, AirLineState state, bool force)
         {
             if (currentAirLine == null)
             {
                 return;
             }
-            // If the raycast hits nothing on rayMask, the lower end of the line stays at the world
-            // origin.
-            Vector3 to = Vector3.zero;
-            if(Physics.Raycast(from, -Vector3.up, out hit, float.PositiveInfinity, rayMask))
-            {
-                Vector3 point = hit.point;
-                to = new Vector3(point.x, hit.point.y, hit.point.z);
-            }
-            // Only the top end is lifted by the configured offset. The ground end stays at the hit
-            // point.
+            if (!force && !state.IsOutdated(from))
+            {
+                return;
+            }
+            Vector3 to = FindGroundBelow(from, state);
+            // Only the top end is lifted by the configured offset. The ground end stays at the
+            // ground point.
             Vector3 from2 = new Vector3(from.x, from.y + Singleton<Config>.instance.devConfig.game.units.additionalAirUnitLinesOffset, from.z);
             currentAirLine.SetPosition(0, from2);
             currentAirLine.SetPosition(1, to);
+            state.MarkDrawn(from);
+        }
+
+        /// <summary>
+        /// Returns the point on rayMask straight below from. If the raycast hits nothing, the point
+        /// still lies straight below, at the last ground height this line has found.
+        /// </summary>
+        private Vector3 FindGroundBelow(Vector3 from, AirLineState state)
+        {
+            if(Physics.Raycast(from, -Vector3.up, out hit, float.PositiveInfinity, rayMask))
+            {
+                state.RememberGround(hit.point.y);
+                return hit.point;
+            }
+            return state.GetFallbackGround(from);
         }
 
         public void SetEndAirLineActive(bool active)
